When the IVA report loads the CFDIs behind the rows that add up, any CFDI that the query does not return is left out silently. The figures and the detail can then disagree with no trace of why. We want a warning in the application log saying how many CFDIs were left out, for which dates, and which ones. Report results must stay the same.

The CFDI loading step takes a set of ids that come from rows already counted in the totals, runs a query with its own conditions, and then keeps in memory only the results whose id is in that set. Nothing compares the two sides afterwards. An id can be in the set while its CFDI fails a query condition, for example because its MetodoPago is "PPD", and it then simply vanishes. The detail ends up shorter than the figures imply, and whoever looks into it has nothing to start from.

The right place for the check is just after the in-memory filter, where both the requested ids and the loaded CFDIs are at hand. Every loaded CFDI has an id from the set, so comparing counts is enough to know whether something is missing, and the difference is only worked out when the counts differ. I don't want to loosen the query or throw: some mismatches may be legitimate, probably when a row's flow date and its CFDI's fall in different months, and a report that works today must not start failing. A warning fits, because the user does receive an incomplete detail.

The class has no logger, so the constructor gets one as a last optional parameter, following the pattern of the cache. The web program registers the class as a scoped service, so the container should supply the logger by itself, while tests that build the report with only the context still compile and stay silent. The logging namespace should already reach the project through Entity Framework Core's own dependencies; I still have to check that at build time.

Take ids 3, 7 and 9 where the query returns only 3 and 9. Today the method returns those two and says nothing. With the change it returns the same two in the same order, and logs that 1 of 3 CFDIs is omitted, with id 7 and the start and end dates of the filter. If all three come back, the counts match and nothing is logged. A wide period could leave out hundreds, so the message lists at most the first 20 ids in ascending order, while the count still gives the full number. I log internal ids rather than RFCs or UUIDs, which keeps taxpayer data out of the log and is enough to find the records.

A test should pass a logger that records its entries and pin down three things: one warning with the right count and id when a CFDI is missing, none when all are loaded, and an identical returned list in both cases with or without a logger. A case with more than 20 missing ids would fix the cap. The page that asks for the selection again to export or redraw may repeat the warning on each request, which I accept, since each of those responses is incomplete too.

@@ -3,6 +3,7 @@
 using DescargaXML.Core.Impuestos.Iva;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
 
 namespace DescargaXML.Core.Reportes;
 
@@ -18,12 +19,18 @@
 public sealed class ReporteIvaPorPeriodo
 {
     private readonly AppDbContext _db;
+    /// <summary>Cuántos ids de CFDI faltantes se listan, como máximo, en una advertencia.</summary>
+    private const int MaxIdsEnAviso = 20;
+
     private readonly IMemoryCache? _cache;
-
-    public ReporteIvaPorPeriodo(AppDbContext db, IMemoryCache? cache = null)
+    private readonly ILogger<ReporteIvaPorPeriodo>? _logger;
+
+    public ReporteIvaPorPeriodo(AppDbContext db, IMemoryCache? cache = null,
+        ILogger<ReporteIvaPorPeriodo>? logger = null)
     {
         _db = db;
         _cache = cache;
+        _logger = logger;
     }
 
     /// <summary>
@@ -273,10 +280,27 @@
                              && (c.MetodoPago == null || c.MetodoPago != "PPD")))
                 .ToListAsync(ct))
             .Where(c => ids.Contains(c.Id)).ToList();
+        AvisarCfdisFaltantes(filtro, ids, cfdis);
         // This must run before the ordering, which reads c.Empresa.Rfc, and the query above does
         // not include Empresa.
         await EmpresasLigeras.AsignarAsync(_db, cfdis, ct);
         return cfdis.OrderBy(c => c.Empresa.Rfc).ThenBy(c => c.FechaFlujo()).ThenBy(c => c.Uuid).ToList();
+    }
+
+    /// <summary>Deja una advertencia en la bitácora cuando la consulta no devolvió algún CFDI con
+    /// renglones que suman: las cifras lo incluyen, pero el detalle no.</summary>
+    private void AvisarCfdisFaltantes(FiltroReporte filtro, HashSet<int> ids,
+        IReadOnlyList<CfdiDescargado> cfdis)
+    {
+        // Every loaded CFDI has its id in ids, so equal counts mean that none is missing.
+        if (_logger is null || cfdis.Count == ids.Count) return;
+        var faltantes = ids.Except(cfdis.Select(c => c.Id)).OrderBy(id => id).ToList();
+        // Only internal ids are logged, never the RFC or the UUID.
+        _logger.LogWarning(
+            "El detalle de IVA del {FechaInicio:yyyy-MM-dd} al {FechaFin:yyyy-MM-dd} omite {Faltantes} de "
+            + "{Total} CFDI con renglones que suman: la consulta no los devolvió. Primeros ids: {CfdiIds}",
+            filtro.FechaInicio, filtro.FechaFin, faltantes.Count, ids.Count,
+            string.Join(", ", faltantes.Take(MaxIdsEnAviso)));
     }
 
     /// <summary>El reporte a partir de la selección ya hecha. Función estática y sin el contexto: la
